Every collection statistic on the schema Mongo collection model is plain text, so each consumer has to parse size, count, nindexes, totalIndexSize, capped, ok and similar values itself. Each one also has to decide alone how to treat "1.0", exponent forms or an unset value. Index name and keys are stored twice with nothing choosing between the copies, and IsSelected can only be checked by comparing text. We want typed, culture-independent readings of these values that return null when a value is unset or unreadable. The stored strings and their serialized form must stay exactly as they are.

The class is a flat bag of string properties that the UI fills and the ETL core reads. The header comment and the statistics summary admit the cost of this design. Every number or flag arrives as text and has to be converted before anyone can sum or compare it. The model itself offers no way to do that conversion, so each reader needs its own parsing rules. That is how one place ends up treating "1.0" as ok while another rejects it, or one place parses with the current culture and misreads "12,5".

I cannot change the property types. The save path calls Split(',') on IndexKeyValues, IndexName, IsOptionalProperty, ExclusiveMaximum and others, and reads IsSelected as a string. The model is also almost certainly what gets bound from, and serialized back to, the UI. Turning size into a long, or IsSelected into a bool, would break that code and change the wire shape. The stored strings have to stay exactly as they are.

So I will add typed readers beside the strings. I am making them methods and not read-only properties on purpose. A getter such as SizeBytes would be picked up by the JSON serializer and show up as a new field in every payload. That is a protocol change the UI does not expect. Methods are ignored by serializers, so the stored format stays the same.

The readers belong with the statistics group first, because those fields are scalars and the callers do not split them. I plan to add GetSizeValue, GetCountValue, GetStorageSizeValue, GetFreeStorageSizeValue, GetIndexCountValue, GetTotalIndexSizeValue and GetScaleFactorValue, each returning long?. GetAvgObjSizeValue returns double? because an average object size is usually fractional. GetCappedValue and GetOkValue return bool?. The header comment already promises that an unset value reads as null and not as 0 or false. Returning nullable types keeps that promise: a missing count stays distinguishable from a count of zero.

The parsing has to fit how these values really arrive. Collection statistics often come out of a BSON document as doubles, so "12345.0" and "1.2E+07" are realistic inputs for size. ParseLong first tries an integer parse with NumberStyles.Integer and the invariant culture. If that fails, it falls back to a double parse with NumberStyles.Float. It accepts the double only if the value is whole and lies within the range a long can hold. I use a strict less-than against long.MaxValue, because that bound rounds up when it is turned into a double and the cast would overflow. ParseDouble rejects NaN and infinities, so a stray "NaN" gives null and never a nonsense number. Whitespace is trimmed, and blank or null text gives null.

The flags need one rule that covers both shapes they take. capped usually appears as "true" or "false". ok usually appears as "1" or "1.0". ParseFlag tries bool.TryParse first, which ignores case. If that fails it parses the text as a number and treats zero as false and any other number as true. Anything else, such as "yes" or an empty string, gives null. That is the honest answer when the text is not a flag we understand.

totalSize gets one extra step. When it is present and parses, GetTotalSizeValue returns it. Some sources leave it out. In that case, if storageSize and totalIndexSize both parse, the method returns their sum. That is the usual meaning of a collection's total footprint. If either part is missing, it returns null and does not guess. indexSize and wiredTiger stay text only. I do not want to guess how indexSize relates to totalIndexSize, and wiredTiger is a nested document, not a scalar.

For the index group, the existing comment says keys and name sit beside IndexKeyValues and IndexName with nothing keeping them equal. That remains true, since I am not syncing the setters, which would change what callers store. What I add is a single resolution rule. GetResolvedIndexName returns IndexName unless it is null or whitespace, and then falls back to name. GetResolvedIndexKeys does the same with IndexKeyValues and keys. Both return the raw text, still comma-joined, so a caller that splits the result gets the same pieces it would get from the property. I will update the comment to describe the fallback.

IsSelected gets GetIsSelectedValue, which runs the same ParseFlag, and I will rewrite its summary so it points to that reader instead of text comparison. The raw property stays, because the save path copies it as a string.

Some examples with values. Say size is "1.5E+3", totalSize is unset, storageSize is "4096" and totalIndexSize is "8192". Today a caller would get the string "1.5E+3", and a naive long.Parse would throw. With the new readers, GetSizeValue gives 1500 and GetTotalSizeValue gives 12288. With ok at "1.0" and capped at "False", GetOkValue gives true and GetCappedValue gives false. With avgObjSize at "12.5", GetAvgObjSizeValue gives 12.5. A long reader on the same text would give null, because the value is not whole. With IndexName empty and name at "email_1", the resolved name is "email_1".

The property group (MaximumLength, Minimum, ExclusiveMaximum and the rest) I am leaving as text. The save path splits ExclusiveMaximum, ExclusiveMinimum, AdditionalProperties and IsOptionalProperty on commas, so those fields probably hold one value per entry and not a single scalar. A single-value parser there would quietly misread "5,10". That group needs its own list-aware design. The new code needs System for Math and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top. The header comment changes to say that the typed readers exist and that the storage is still text.

Tests should pin down several cases. Integer, whole-double and exponent inputs give the same long. Fractional, NaN, "Infinity" and out-of-range text give null. "1", "1.0", "true" and "TRUE" read as true, while "0" and "false" read as false. An unset value gives null, not false. The totalSize fallback applies only when both parts parse. Parsing under a culture with a comma decimal separator gives the same results. A serialization round trip of the model should show no new members.

@@ -2,9 +2,13 @@
  * Carries one collection item chosen in the schema view as three groups of string fields:
  * collection statistics such as namespace, sizes, counts and index totals; index options; and
  * property rules named after JSON Schema keywords. The shared id, connection, entity and table
- * fields come first. Every value, including counts, sizes and flags, is a string, so readers must
- * parse it, and an unset value reads as null rather than 0 or false.
+ * fields come first. Every value, including counts, sizes and flags, is stored as a string. Typed
+ * reader methods parse the statistics, the resolved index name and keys, and the selection flag with
+ * the invariant culture; like the strings, they report an unset or unreadable value as null rather
+ * than 0 or false.
  */
+using System;
+using System.Globalization;
 using TalsaTix.Tool.Abstractions.DomainModels;
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
@@ -26,7 +30,8 @@
         public string TableName { get; set; }
         /// <summary>
         /// The statistics group runs from ns to ok. Sizes and counts such as size, count, nindexes
-        /// and totalIndexSize arrive as text and must be converted before summing or comparing.
+        /// and totalIndexSize arrive as text; use the Get...Value readers below before summing or
+        /// comparing them.
         /// </summary>
         public string ns { get; set; }
         public string size { get; set; }
@@ -44,9 +49,41 @@
         public string scaleFactor { get; set; }
         public string ok { get; set; }
 
+        public long? GetSizeValue() { return ParseLong(size); }
+        public long? GetCountValue() { return ParseLong(count); }
+        public double? GetAvgObjSizeValue() { return ParseDouble(avgObjSize); }
+        public long? GetStorageSizeValue() { return ParseLong(storageSize); }
+        public long? GetFreeStorageSizeValue() { return ParseLong(freeStorageSize); }
+        public long? GetIndexCountValue() { return ParseLong(nindexes); }
+        public long? GetTotalIndexSizeValue() { return ParseLong(totalIndexSize); }
+        public long? GetScaleFactorValue() { return ParseLong(scaleFactor); }
+        public bool? GetCappedValue() { return ParseFlag(capped); }
+        public bool? GetOkValue() { return ParseFlag(ok); }
+
+        /// <summary>
+        /// Returns totalSize when it parses; otherwise storageSize plus totalIndexSize when both
+        /// parse; otherwise null.
+        /// </summary>
+        public long? GetTotalSizeValue()
+        {
+            long? total = ParseLong(totalSize);
+            if (total.HasValue)
+            {
+                return total;
+            }
+            long? storage = GetStorageSizeValue();
+            long? indexes = GetTotalIndexSizeValue();
+            if (storage.HasValue && indexes.HasValue)
+            {
+                return storage.Value + indexes.Value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The index group runs from TestType to WildcardProjection. keys and name sit beside
-        /// IndexKeyValues and IndexName as separate fields, and nothing keeps them equal.
+        /// IndexKeyValues and IndexName as separate fields, and nothing keeps them equal; the
+        /// resolved readers prefer IndexName and IndexKeyValues and fall back to name and keys.
         /// </summary>
         public string TestType { get; set; }
         public string IndexName { get; set; }
@@ -71,6 +108,16 @@
         public string Max { get; set; }
         public string BucketSize { get; set; }
         public string WildcardProjection { get; set; }
+
+        public string GetResolvedIndexName()
+        {
+            return string.IsNullOrWhiteSpace(IndexName) ? name : IndexName;
+        }
+
+        public string GetResolvedIndexKeys()
+        {
+            return string.IsNullOrWhiteSpace(IndexKeyValues) ? keys : IndexKeyValues;
+        }
         /// <summary>
         /// The property group describes one property by hierarchy path and name, then its
         /// constraints. The limits such as MaximumLength, Minimum and ExclusiveMaximum are strings,
@@ -104,8 +151,62 @@
         public string Minimum { get; set; }
         public string ExclusiveMinimum { get; set; }
         /// <summary>
-        /// IsSelected is a string, so a selection check must compare text.
+        /// IsSelected is stored as a string; GetIsSelectedValue reads it as a flag, or null when
+        /// it is unset or not a flag.
         /// </summary>
         public string IsSelected { get; set; }
+
+        public bool? GetIsSelectedValue() { return ParseFlag(IsSelected); }
+
+        private static double? ParseDouble(string value)
+        {
+            double number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static long? ParseLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            long whole;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            double? number = ParseDouble(value);
+            if (number.HasValue && Math.Floor(number.Value) == number.Value
+                && number.Value >= long.MinValue && number.Value < long.MaxValue)
+            {
+                return (long)number.Value;
+            }
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+            {
+                return flag;
+            }
+            double? number = ParseDouble(value);
+            if (number.HasValue)
+            {
+                return number.Value != 0;
+            }
+            return null;
+        }
     }
 }
